The reader settings dialog throws away edits without a word. Cancel, the title-bar close button and Alt+F4 all close the form, and anything changed in the timeouts, PIN and grid options, COM port or update times is lost. Nothing tells the operator it was never saved. When edits are pending, closing should ask first and name the settings that would be lost, with staying in the dialog as the default answer. Closes that follow a successful save or an apply/log run should not ask. Neither should closes started by Windows or the application.

Today the dialog has exactly two paths that persist anything: settingSave_Click and emergencyRestartButton_Click, both of which go through OnSave. Every other way out ends in this.Close(), or in the window manager closing the form, and nothing checks whether the controls differ from what was loaded. settingCancel_Click logs the click and closes. The close box and Alt+F4 do the same without even the log line. An operator who has adjusted, say, staffPinTimeoutNumeric and then reaches for the X instead of the save button loses that work silently. That is the gap I want to close.

To know whether anything is pending I need a baseline. The constructor is the natural place: it fills every control from Program.config_, and its last statement sets equipmentNameText.Text. If I take a snapshot right after that line, only the user's own edits can make the controls differ from it. I will keep the snapshot in a new private field, alongside a second field that marks a close as already accounted for.

The snapshot should cover exactly what OnSave writes back, no more and no less. That set is faceRecognitionRetryNumeric (only under enableFaceRecognitionRetry_), serialPortCombo.Text, powerSupplyCheckBox (only under enableStartOnBoot_), the two customer checkboxes, updateStartTime and updateEndTime (only under enableUpdateTime_), the two staff checkboxes and the four timeout numerics. The flags matter. The comment on the flags warns that the conditional controls are null when their flag is off, so the capture has to test the same flags that OnSave tests. equipmentNameText is filled but never saved, so editing it has nothing to lose in the sense that matters here. Putting it in the comparison would make the dialog nag about a value the save button ignores.

I am choosing to compare control values rather than compare the controls against Program.config_. Comparing against config looks tempting, because the constructor already reads config field by field. But the controls do not hold config values one to one. The comments in the constructor describe how NumericUpDown clamps on read: a stored facialRecogRetries of 9 reads back as 5, and a smartPhoneTimeout of 5 reads back as 30. A config comparison would then see a "change" the moment the dialog opens, before the user has touched anything. Reading the same control properties at both moments avoids that, because the clamp applies equally to both reads. The values are stored as strings in a Dictionary keyed by a display name, which System.Collections.Generic already provides. Checked.ToString() and Value.ToString() give stable text, and the comparison is plain string inequality.

There is one visible side effect. Reading Value in the constructor validates the edit text of each NumericUpDown, so the box should show the clamped number straight away rather than the raw stored one. In the 9-retries case the field displays 5 from the start. Under the current code OnSave would save 5 anyway, so the dialog now simply shows earlier what it would save. I consider that an improvement, and it keeps the existing clamping comments true.

Where to ask is the next decision. I could put the check in settingCancel_Click, but that covers only one of three exits. Overriding OnFormClosing catches the cancel button, the close box and Alt+F4 in one place, and it can veto the close through e.Cancel. The WndProc override already intercepts WM_NCLBUTTONDBLCLK and calls base for everything else, so it does not interfere with closing. Inside OnFormClosing I only question closes whose CloseReason is UserClosing. A Windows shutdown or an application-wide exit must not be held up by a modal question, because that is how shutdowns hang. Form.Close() called from code also reports UserClosing, which is why the save and apply paths need the separate flag.

The two saving paths set that flag right before their this.Close(). In settingSave_Click it belongs only in the success branch, after the "設定を保存しました" box. On failure the form stays open, and if the user then cancels, the prompt is correct, because nothing was persisted. emergencyRestartButton_Click is the odd one. If OnSave fails it shows "設定の保存に失敗しました\nログ保存のみ行います。", still calls onUserForcedReset, and then closes. Asking "discard your changes?" after a forced reset has already run would be confusing, and the user has just been told the save failed. So I set the flag there unconditionally, before the final Close.

The prompt itself follows the file's conventions: a Japanese MessageBox with a title and an icon, in the same shape as the existing failure boxes. It uses YesNo, with Yes meaning discard and close and No meaning stay. Button2 is the default, so an absent-minded Enter keeps the edits. The body lists the changed settings by display name, one per line, joined with string.Join over the List's ToArray(). That avoids pulling in System.Linq or System.Text, since neither is imported. Both outcomes get an info log with the "(Operation) … , "PC"" pattern the other handlers use, so the operation log still records what happened after a cancel click.

A few edge cases. If no serial ports exist, the combo is empty at snapshot time and stays empty unless the user types, so no false prompt. If FindStringExact returned -1, SelectedIndex is -1 and Text is empty at both reads. For the time pickers I compare Text, the same property OnSave feeds to Convert.ToDateTime, so any edit that would change the saved value also changes the comparison. Comparing the picker values could instead differ in the date part, which OnSave throws away. One edit that is exactly undone, such as a checkbox ticked and unticked, leaves no difference and rightly causes no prompt.

The cancel handler's summary needs a touch. It says the handler closes without calling OnSave, which stays true, but it should now mention that the close is questioned when edits are pending, otherwise the comment misleads. The clamping and ShowReaderSetting comments remain accurate.

Callers keep working as before. ShowReaderSetting still builds the form and shows it modally, and a constructed-then-disposed form never raises FormClosing. So constructing the form inside a using block and disposing it, as the window test does, still behaves as it does today. A form that is shown and closed with untouched controls also closes without a prompt, because the snapshot equals the current values.

Two concrete cases. First, pinRandomCheckBox loads as false, the operator ticks it, then clicks キャンセル. Today the form closes and randomizePinNumbers stays false with no hint. With the new lines the close is held, and a "未保存の変更" box lists "暗証番号ランダム配置". No, the default, keeps the dialog open with the tick intact. Yes logs the discard and closes. Second, config holds facialRecogRetries = 9 and the flag is on. The snapshot reads 5, the operator changes nothing, and closing reads 5 again, so there is no prompt, whereas a config-based comparison would have fired.

For tests, I want to pin down three things. A freshly constructed form reports no changed settings. Flipping a single checkbox or numeric makes exactly that display name appear. An out-of-range stored numeric does not count as a change by itself. Closing after a successful save must not prompt, which shows up as the close completing without e.Cancel being set.

@@ -32,6 +32,17 @@
         private bool readerNameVisible;
         private bool enableFaceRecognitionRetry_;
 
+        /// <summary>
+        /// Values of the saved controls as they stood when the constructor finished filling them.
+        /// Compared on close to tell whether closing now would throw away edits.
+        /// </summary>
+        private Dictionary<string, string> initialValues_;
+
+        /// <summary>
+        /// Set just before the save or apply path closes the form, so that close is not questioned.
+        /// </summary>
+        private bool closeWithoutConfirm_;
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
@@ -107,11 +118,15 @@
             if (Program.mainManager_.state != MainState.ReceptionOpen)
                 this.emergencyRestartButton.Enabled = false;
             this.equipmentNameText.Text = Program.config_.readerName;
+            // Taken after every control is filled so that only the user's own edits count as
+            // changes. Numeric values are read clamped here as well, so clamping alone is no change.
+            this.initialValues_ = CaptureSettingValues();
        
         }
 
         /// <summary>
-        /// Closes without calling OnSave, so edits never reach Program.config_.
+        /// Closes without calling OnSave, so edits never reach Program.config_. When controls differ
+        /// from what was loaded, OnFormClosing asks first and may keep the dialog open.
         /// </summary>
         private void settingCancel_Click(object sender, EventArgs e)
         {
@@ -141,6 +156,7 @@
             {
                 MessageBox.Show("設定を保存しました", "保存成功", MessageBoxButtons.OK);
                 this.settingSave.Enabled = true;
+                this.closeWithoutConfirm_ = true;
                 this.Close();
             }
             else
@@ -166,6 +182,9 @@
             else
                 this.emergencyRestartButton.Enabled = true;
             MessageBox.Show("設定の適用とログ保存を実行しました", "設定適用/ログ保存 完了", MessageBoxButtons.OK);
+            // The forced reset has already run, so the close is not questioned even when the save
+            // above failed; the user has been told so.
+            this.closeWithoutConfirm_ = true;
             this.Close();
         }
 
@@ -218,6 +237,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads every control that OnSave writes back, keyed by the name shown to the user.
+        /// Conditional controls are read only when their flag created them, as in OnSave.
+        /// </summary>
+        private Dictionary<string, string> CaptureSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (this.enableFaceRecognitionRetry_)
+            {
+                values.Add("顔認証リトライ回数", this.faceRecognitionRetryNumeric.Value.ToString());
+            }
+            values.Add("シリアルポート", this.serialPortCombo.Text);
+            if (this.enableStartOnBoot_)
+            {
+                values.Add("電源連動", this.powerSupplyCheckBox.Checked.ToString());
+            }
+            values.Add("暗証番号ランダム配置", this.pinRandomCheckBox.Checked.ToString());
+            values.Add("覗き見防止グリッド", this.peepPreventionCheckBox.Checked.ToString());
+            if (this.enableUpdateTime_)
+            {
+                values.Add("更新開始時刻", this.updateStartTime.Text);
+                values.Add("更新終了時刻", this.updateEndTime.Text);
+            }
+            values.Add("職員用覗き見防止グリッド", this.staffPeepPreventionCheckBox.Checked.ToString());
+            values.Add("職員用暗証番号ランダム配置", this.staffPinRandomCheckBox.Checked.ToString());
+            values.Add("スマートフォン取り外しタイムアウト", this.smartPhoneRemovalTimeoutNumeric.Value.ToString());
+            values.Add("スマートフォンタイムアウト", this.smartPhoneTimeotNumeric.Value.ToString());
+            values.Add("職員暗証番号タイムアウト", this.staffPinTimeoutNumeric.Value.ToString());
+            values.Add("スマートフォン完了タイムアウト", this.smartPhoneCompleteTimeoutNumeric.Value.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the settings whose controls differ from the values captured at load time.
+        /// </summary>
+        private List<string> GetChangedSettingNames()
+        {
+            List<string> changed = new List<string>();
+            Dictionary<string, string> current = CaptureSettingValues();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string before;
+                if (!this.initialValues_.TryGetValue(entry.Key, out before) || before != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away edits that were never saved. Closes started by the
+        /// save or apply buttons, or by Windows or the application, are not questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.closeWithoutConfirm_ && e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changed = GetChangedSettingNames();
+                if (changed.Count != 0)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "次の設定が保存されていません。\n変更を破棄して閉じますか？\n\n" + string.Join("\n", changed.ToArray()),
+                        "未保存の変更", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        Communications.Log.info("(Operation) Setting close cancelled, unsaved changes kept", "PC");
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        Communications.Log.info("(Operation) Setting changes discarded: " + string.Join(",", changed.ToArray()), "PC");
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
 
         /// <summary>
         /// 操作ログ保存（ログを保存している状態であることを通知し、ログが保存できずにアプリケーションが異常終了して
